The neighbour and bonus searches on the board copy the same test over and over. The bomb search and the flood fill each repeat one block four times, once per direction. The row and column scans repeat the bonus condition again. Each block checks only the axis it moved along, so a start position off the board ends in an index exception rather than a clean result. The cell count is a separate hand-kept number that has to match the board size. Neighbours, bonus eligibility and the on-board test should each be defined once. Callers should be able to ask whether a position lies on the board. The cell count should follow the board dimensions. Every on-board result must stay the same, in the same order.

Today the board class has four search methods. Together they spell out the same neighbour logic ten times. FindBonusBombChipPos copies `pos` into `buff`, shifts it by one cell left, right, up or down, and runs one long condition per direction. The condition is an axis range test, absence from `findChipPos`, absence from `bonusChipPos` and `!GetChip(buff).IsClose`. FindAroundChipPos has the same four-way shape, with a colour test in place of the closed test and a recursive call after each add. FindBonusLineHortChipPos and FindBonusLineVertChipPos copy the bonus condition a fifth and sixth time inside their loops. Any change to what counts as a neighbour, or to what makes a cell eligible for a bonus, has to be made in every copy by hand.

The range tests are also only half there. Each direction block checks only the coordinate it just changed. For the bomb search it tests `buff.x >= 0 && buff.x < Grid.CELL_COL` after moving along x and ignores y. The line scans test the axis they loop over, which cannot fail because `i` runs from 0 to 7, and they never check the fixed coordinate. So the guards say "on the board" but only mean "this one axis is in range". If the start position is itself off the board, the call reaches `GetChip` with a bad index and throws IndexOutOfRangeException. An example is a line scan with `pos.y` equal to 8, or a flood fill starting at (8,3), whose step up is (8,2). Callers surely pass valid cells today. Even so, the class gives them no way to ask whether a Pos2 is on the board before calling.

The third weakness is at the top. CELL_COUNT is the literal 64, and its own comment warns that it is not derived from CELL_COL and CELL_ROW and must be changed with them. ChipManager sizes its chip array with it, and QuestControl draws a random index below it. If the two dimensions change without it, those arrays are the wrong size and nothing warns at compile time. The cure is to write it as `CELL_COL * CELL_ROW`. It stays a compile-time constant with the value 64, so every use keeps compiling and gets the same number, and the warning comment can be replaced with one saying the value is derived.

For the neighbours I want one table of offsets in the order the code already uses: left, right, up, down. That is two static int arrays, NEIGHBOUR_COL_OFFSET as {-1, 1, 0, 0} and NEIGHBOUR_ROW_OFFSET as {0, 0, -1, 1}, plus NEIGHBOUR_COUNT set to 4. A small static GetNeighbourPos copies the Pos2 and adds the offsets for a direction index, the same way the old code wrote `buff.x--` on a copy. Since row 0 is the top row, a row offset of -1 is "up". I keep that order exactly. The order in which positions reach the lists is visible to callers: QuestControl reads the last entry of `findChipPos` to place its score pop-up. For the flood fill, the order also decides which branch the depth-first recursion explores first.

I could have listed the four directions as an array of Pos2 values. I prefer two int arrays. They don't depend on how Pos2 is built beyond its mutable `x` and `y`, which the file already relies on, and they read clearly next to each other.

For the on-board test I add a public IsInside with two overloads, one taking column and row and one taking Pos2. This follows the pattern of GetCellPosition, SetChip and GetChip, which all come in both forms. IsInside checks both axes against CELL_COL and CELL_ROW. It is public because callers that build positions by hand, as the bonus handling in GameControl and QuestControl probably does, can then check them without copying the bounds again.

The bonus condition goes into one private helper, TryAddBonusChipPos. It takes a position and the two lists, and adds the position to `bonusChipPos` only if it is on the board, in neither list, and its chip is not closed. The tests run in the original order, and the `&&` chain short-circuits. So GetChip is still reached only for on-board cells not yet listed, and the assumption noted on the `chips` field, that every tested in-range cell holds a chip, still holds. The helper takes plain List parameters, not ref. It only adds to the lists and never reassigns them, and the public methods keep their `ref` signatures so the calling lines compile unchanged.

With those pieces the bomb search becomes a loop over the four directions, calling TryAddBonusChipPos on each neighbour. The row scan keeps its `buff` copy, sets `buff.x = i` for each column and calls the helper, and the column scan does the same on `buff.y`. Two comments become false: the row scan's remark that the range test always passes, and the column scan's "same as the row scan". Both now say that a start row or column outside 0..7 adds nothing.

FindAroundChipPos becomes a loop over the same four directions. The body keeps its recursion: on a colour match it adds the neighbour to `findChipPos` and recurses before trying the next direction. That gives the same depth-first order as the four blocks in sequence did. I don't make it iterative with an explicit stack. Reproducing the exact recursive visiting order that way takes care, and the depth is already bounded by the 64 cells, as the header comment says. The comment that only colour is compared, with closed chips not filtered out, moves inside the loop, because that difference from the bonus searches is still real and deliberate.

An on-board example shows the results are the same. FindBonusBombChipPos at (0,3) with empty lists, all chips open: the old code skips (-1,3) on its x test and adds (1,3), then (0,2), then (0,4). The new loop builds (-1,3), (1,3), (0,2) and (0,4) in that order. IsInside rejects the first, and the helper adds the other three in the same order. The worked example in the bomb comment stays correct and stays in place.

An off-board example shows the one behaviour change a caller could notice. FindBonusLineHortChipPos with `pos` of (2,8): today the first pass sets `buff` to (0,8), passes the x test, and throws in GetChip. With the new lines IsInside rejects every position in that row, so nothing is added and the call returns normally. FindAroundChipPos from (8,3) likewise stops throwing. It now only considers (7,3), the one neighbour actually on the board. I'll state this in the task, since it is a visible change, although valid callers never reach it.

Nothing else in the class needs to change. Awake, GetCellPosition and the chip accessors keep their bodies. GetCellPosition keeps its note that it does no bounds check, which is still true; IsInside is there for callers who want one.

A test should pin down order and membership on the board, and the new edge. Set every chip open and one colour. Check that the bomb search at (0,3) gives exactly (1,3), (0,2), (0,4) in that order. Check that a closed chip at (0,2) drops just that entry. Check that a position already in `findChipPos` is skipped by all three bonus searches. Check that a row scan on row 3 with (4,3) already listed adds the other seven columns in ascending order. For the flood fill, a small L-shaped colour region should come back in the same depth-first order as before, and a cell in `userChipPos` should never be added. Finally, IsInside should reject -1 and 8 on each axis and accept the four corners, and the line scans should return nothing, without throwing, for a row or column of 8.

@@ -17,11 +17,17 @@
     public const int CELL_COL = 8;
     public const int CELL_ROW = 8;
     /// <summary>
-    /// Equals 8 × 8 but is not derived from CELL_COL and CELL_ROW, so it must be changed together
-    /// with them.
-    /// </summary>
-    public const int CELL_COUNT = 64;
+    /// Derived from CELL_COL and CELL_ROW, so it follows them when the board size changes.
+    /// </summary>
+    public const int CELL_COUNT = CELL_COL * CELL_ROW;
     public static readonly Vector3 CENTER_POSITION = new Vector3(0, 25, 0);
+
+    /// <summary>
+    /// Смещения к соседним ячейкам по порядку обхода: влево, вправо, вверх, вниз.
+    /// </summary>
+    private const int NEIGHBOUR_COUNT = 4;
+    private static readonly int[] NEIGHBOUR_COL_OFFSET = { -1, 1, 0, 0 };
+    private static readonly int[] NEIGHBOUR_ROW_OFFSET = { 0, 0, -1, 1 };
 
     /// <summary>
     /// Indexed [col, row] and null until SetChip fills a cell. The Find methods read IsClose or
@@ -107,6 +113,46 @@
         return GetChip(pos.x, pos.y);
     }
 
+    /// <summary>
+    /// Проверяет, лежит ли ячейка на игровом поле.
+    /// </summary>
+    public bool IsInside(int col, int row)
+    {
+        return (col >= 0 && col < Grid.CELL_COL) && (row >= 0 && row < Grid.CELL_ROW);
+    }
+
+    /// <summary>
+    /// Проверяет, лежит ли ячейка на игровом поле.
+    /// </summary>
+    public bool IsInside(Pos2 pos)
+    {
+        return IsInside(pos.x, pos.y);
+    }
+
+    /// <summary>
+    /// Returns the neighbour of pos in the given direction, 0..NEIGHBOUR_COUNT-1, in the order
+    /// left, right, up, down. The result may lie off the board.
+    /// </summary>
+    private static Pos2 GetNeighbourPos(Pos2 pos, int direction)
+    {
+        var buff = pos;
+        buff.x += NEIGHBOUR_COL_OFFSET[direction];
+        buff.y += NEIGHBOUR_ROW_OFFSET[direction];
+        return buff;
+    }
+
+    /// <summary>
+    /// Adds pos to bonusChipPos if it is on the board, in neither list, and its chip is not
+    /// closed. This is the one test shared by the bomb and line searches.
+    /// </summary>
+    private void TryAddBonusChipPos(Pos2 pos, List<Pos2> findChipPos, List<Pos2> bonusChipPos)
+    {
+        if (IsInside(pos) && !findChipPos.Contains(pos) && !bonusChipPos.Contains(pos) && !GetChip(pos).IsClose)
+        {
+            bonusChipPos.Add(pos);
+        }
+    }
+
     //--------------------------------------------------------------------------
 
     /// <summary>
@@ -114,36 +160,12 @@
     /// </summary>
     public void FindBonusBombChipPos(Pos2 pos, ref List<Pos2> findChipPos, ref List<Pos2> bonusChipPos)
     {
-        Pos2 buff = pos;
-
-        buff.x--;
-        // A bomb covers the four orthogonal neighbours, not diagonals. Each neighbour is added
-        // only if it is on the board, in neither list, and its chip is not closed. At pos (0,3) at
-        // most (1,3), (0,2) and (0,4) are added.
-        if ((buff.x >= 0 && buff.x < Grid.CELL_COL) && !findChipPos.Contains(buff) && !bonusChipPos.Contains(buff) && !GetChip(buff).IsClose)
-        {
-            bonusChipPos.Add(buff);
-        }
-
-        buff = pos;
-        buff.x++;
-        if ((buff.x >= 0 && buff.x < Grid.CELL_COL) && !findChipPos.Contains(buff) && !bonusChipPos.Contains(buff) && !GetChip(buff).IsClose)
-        {
-            bonusChipPos.Add(buff);
-        }
-
-        buff = pos;
-        buff.y--;
-        if ((buff.y >= 0 && buff.y < Grid.CELL_ROW) && !findChipPos.Contains(buff) && !bonusChipPos.Contains(buff) && !GetChip(buff).IsClose)
-        {
-            bonusChipPos.Add(buff);
-        }
-
-        buff = pos;
-        buff.y++;
-        if ((buff.y >= 0 && buff.y < Grid.CELL_ROW) && !findChipPos.Contains(buff) && !bonusChipPos.Contains(buff) && !GetChip(buff).IsClose)
-        {
-            bonusChipPos.Add(buff);
+        // A bomb covers the four orthogonal neighbours, not diagonals, tried left, right, up,
+        // down. Each neighbour is added only if it is on the board, in neither list, and its chip
+        // is not closed. At pos (0,3) at most (1,3), (0,2) and (0,4) are added.
+        for (var direction = 0; direction < NEIGHBOUR_COUNT; direction++)
+        {
+            TryAddBonusChipPos(GetNeighbourPos(pos, direction), findChipPos, bonusChipPos);
         }
     }
 
@@ -155,15 +177,11 @@
         var buff = pos;
 
         // Scans the whole row pos.y, including pos itself, which is skipped only if already in one
-        // of the lists. The range test always passes here because i stays within 0..7.
+        // of the lists. A row outside 0..7 adds nothing.
         for (var i = 0; i < Grid.CELL_COL; i++)
         {
             buff.x = i;
-
-            if ((buff.x >= 0 && buff.x < Grid.CELL_COL) && !findChipPos.Contains(buff) && !bonusChipPos.Contains(buff) && !GetChip(buff).IsClose)
-            {
-                bonusChipPos.Add(buff);
-            }
+            TryAddBonusChipPos(buff, findChipPos, bonusChipPos);
         }
     }
 
@@ -174,15 +192,11 @@
     {
         var buff = pos;
 
-        // Same as the row scan, for every row of column pos.x.
+        // Same as the row scan, for every row of column pos.x. A column outside 0..7 adds nothing.
         for (int i = 0; i < Grid.CELL_ROW; i++)
         {
             buff.y = i;
-
-            if ((buff.y >= 0 && buff.y < Grid.CELL_ROW) && !findChipPos.Contains(buff) && !bonusChipPos.Contains(buff) && !GetChip(buff).IsClose)
-            {
-                bonusChipPos.Add(buff);
-            }
+            TryAddBonusChipPos(buff, findChipPos, bonusChipPos);
         }
     }
 
@@ -196,40 +210,19 @@
         // Depth-first flood fill. Each matching neighbour is added to findChipPos before
         // recursing, and the Contains test then stops it being visited twice. Positions in
         // userChipPos are never added, and pos itself is not added by this method. Recursion depth
-        // is bounded by the 64 cells.
-        var buff = pos;
-
-        buff.x--;
-        // Only colour is compared here; closed chips are not filtered out, unlike in the bonus
-        // searches.
-        if ((buff.x >= 0 && buff.x < Grid.CELL_COL) && !userChipPos.Contains(buff) && !findChipPos.Contains(buff) && (GetChip(buff).ColorType == colorType))
-        {
-            findChipPos.Add(buff);
-            FindAroundChipPos(buff, colorType, ref userChipPos, ref findChipPos);
-        }
-
-        buff = pos;
-        buff.x++;
-        if ((buff.x >= 0 && buff.x < Grid.CELL_COL) && !userChipPos.Contains(buff) && !findChipPos.Contains(buff) && (GetChip(buff).ColorType == colorType))
-        {
-            findChipPos.Add(buff);
-            FindAroundChipPos(buff, colorType, ref userChipPos, ref findChipPos);
-        }
-
-        buff = pos;
-        buff.y--;
-        if ((buff.y >= 0 && buff.y < Grid.CELL_ROW) && !userChipPos.Contains(buff) && !findChipPos.Contains(buff) && (GetChip(buff).ColorType == colorType))
-        {
-            findChipPos.Add(buff);
-            FindAroundChipPos(buff, colorType, ref userChipPos, ref findChipPos);
-        }
-
-        buff = pos;
-        buff.y++;
-        if ((buff.y >= 0 && buff.y < Grid.CELL_ROW) && !userChipPos.Contains(buff) && !findChipPos.Contains(buff) && (GetChip(buff).ColorType == colorType))
-        {
-            findChipPos.Add(buff);
-            FindAroundChipPos(buff, colorType, ref userChipPos, ref findChipPos);
+        // is bounded by the 64 cells. Neighbours are tried left, right, up, down, and each match
+        // is fully explored before the next direction is tried.
+        for (var direction = 0; direction < NEIGHBOUR_COUNT; direction++)
+        {
+            var buff = GetNeighbourPos(pos, direction);
+
+            // Only colour is compared here; closed chips are not filtered out, unlike in the bonus
+            // searches.
+            if (IsInside(buff) && !userChipPos.Contains(buff) && !findChipPos.Contains(buff) && (GetChip(buff).ColorType == colorType))
+            {
+                findChipPos.Add(buff);
+                FindAroundChipPos(buff, colorType, ref userChipPos, ref findChipPos);
+            }
         }
     }
 }
